Sort Mark forgets choices for good. When the collected elements lack a parameter chosen for grouping, numbering, sub-numbering or sorting, the choice is dropped from the settings, and the next save writes the shortened list. One run on elements without that parameter therefore costs the user a setup they still need elsewhere.

Such choices should stay out of use for the elements at hand but survive a save, in their old place among the others, and return once elements have them. Callers should be able to ask which choices are out of use. The saved XML layout and the handling of the mark's parts stay as they are.

The loss comes from two steps that are each reasonable alone. FixAndRemoveNonAvailable on SMConfig calls the method of the same name on ParamsGroupBy, ParamsNumberBy, ParamsSubNumberBy and ParamsSortBy, and its comment says that it rebinds the saved choices and drops those the elements do not have. Save then serialises this, with whatever the lists hold at that moment. Nothing between the two remembers that a choice was dropped only because of the elements at hand.

SortMark.cs loads the settings for a category name and a parameter name and then calls FixAndRemoveNonAvailable with the collected parameters. So the trimming happens on every run, before the user has decided anything. The same object probably goes on to the form and is saved from there, which is how a trimmed list ends up in the file.

Take saved grouping choices Level Name and Fire Rating, and a run where no element has Fire Rating. Under the present lines ParamsGroupBy becomes Level Name alone, and Save writes Level Name alone. On the next run, with elements that do have Fire Rating, the choice is gone. Under the new lines ParamsGroupBy is still Level Name alone during the first run, so the numbering sees what it sees today, but Save writes Level Name and Fire Rating, and the next run groups by both.

Removing unavailable choices from the working lists is right and has to stay. The comment explains that the reader compares predefined parameters by reference, so the lists in use must hold the collected objects, and a parameter no element has is of no use in a numbering run. The simplest alternative, leaving such choices in the lists, would push that problem onto the form and the numbering code. I prefer to keep the working lists exactly as they are and remember the missing choices beside them.

Another option is to store the missing choices in a public list of their own. XmlSerializer would write that as a new element, the file layout would grow, and an older installation reading the file would not see those choices. Putting them back into the ordinary lists at save time needs no new element: the file simply holds the same kind of entries it held before the run. The bookkeeping sits in private fields, which XmlSerializer does not write.

Order matters, because grouping, numbering and sorting by several parameters depend on which comes first. Appending missing choices at the end would quietly change the setup. So for each list I keep the full order as it stood before trimming, along with the choices that trimming took out. When they are put back, I walk that order, track the position just after the last choice that is still in the list, and insert each missing choice there.

That rule also copes with changes the user makes in between. Suppose the saved order is Fire Rating, Level Name, Width, and Fire Rating is missing. The user removes Level Name and adds Height, leaving Width, Height. Walking the old order, Fire Rating goes in at position 0, Level Name is neither in the list nor among the missing ones and so stays removed, and Width only moves the position on. The saved list is Fire Rating, Width, Height, whereas the present code would write Width, Height.

FixAndRemoveNonAvailable may also be called more than once on the same settings, with a different set of parameters. It should then put the earlier missing choices back first and trim afterwards, so that a choice returns as soon as the elements have it. On the first call nothing is set aside, and the list object is trimmed in place just as now. Only when something was set aside earlier does a new list object take its place, so a caller that keeps a reference to a list across a second call would have to fetch it again. The one call I know of comes straight after loading, so I expect no trouble there.

Save must not bring unavailable choices into the live settings, since the numbering may well run after saving. I therefore make a shallow copy with MemberwiseClone, give the copy the completed lists, and serialise the copy under the same file name. Names, flags, mark and enums are carried over by the clone, so a field added later is saved without anyone having to remember it here. Swapping the lists on this and restoring them in a finally block would work too, but it leaves a moment where the live object is wrong.

Matching goes through SMParameter's Equals. The saved entry and the collected one are different objects, so this relies on Equals comparing which parameter it is and not the reference. That is probably so, as rebinding could hardly work otherwise, but it is worth checking. I use FindIndex with an explicit Equals call in place of List's own IndexOf, so the comparison does not depend on which interface SMParameter implements.

Keeping something the user cannot see has a price. A parameter deleted from every project stays in the file, unused, and clearing a list in the form does not clear the missing choices. It does no harm to a run, since those choices never reach the working lists, but it should be discoverable. So the settings get a method, NonAvailableParameters, that returns the missing choices of all four lists without repeats, and the form can show them later if wanted.

The mark's parts are a different matter. Mark is trimmed through AvailableParametersForMark, and each part carries more than a parameter, so returning parts to their place needs work in SMMark itself. That call stays as it is and the comment on the method says plainly that mark parts are still dropped. The filling of Enums when it is null or empty is untouched as well.

Existing callers keep compiling: FixAndRemoveNonAvailable still returns nothing and takes the same argument, Save has the same signature, and the four lists remain public fields of the same type. What a caller can notice is the fuller file after a save, and the return of choices on a repeated call.

Tests should pin down the working list and the missing list after a call where one grouping parameter is absent, then a second call where it is present, expecting it back in its former place. The merge deserves its own cases: a missing choice first, in the middle, two missing in a row, and a user who removed the neighbour. A save and load round trip should show that the file holds the missing choice while ParamsGroupBy on the live object still does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Sort Mark settings of one category and target parameter, saved as XML: the parameters to
     /// group, number, sub-number and sort by, the mark's parts, the enum marks and the flags.
+    /// Chosen parameters the elements at hand do not have are out of use, but saved with the rest.
     /// </summary>
     [Serializable]
     public class SMConfig
@@ -38,6 +40,11 @@
 
         private SMPredefinedParameters _predefinedParameters;
 
+        private readonly SMNonAvailableParameters _nonAvailableGroupBy = new SMNonAvailableParameters();
+        private readonly SMNonAvailableParameters _nonAvailableNumberBy = new SMNonAvailableParameters();
+        private readonly SMNonAvailableParameters _nonAvailableSubNumberBy = new SMNonAvailableParameters();
+        private readonly SMNonAvailableParameters _nonAvailableSortBy = new SMNonAvailableParameters();
+
         public SMConfig()
         {
         }
@@ -111,6 +118,20 @@
         }
 
         /// <summary>
+        /// The parameters chosen for grouping, numbering, sub-numbering and sorting that the
+        /// elements do not have: out of use now, but saved with the rest.
+        /// </summary>
+        public SMParameters NonAvailableParameters()
+        {
+            SMParameters result = new SMParameters();
+            result.AddRangeIfNotContains(_nonAvailableGroupBy.Parameters());
+            result.AddRangeIfNotContains(_nonAvailableNumberBy.Parameters());
+            result.AddRangeIfNotContains(_nonAvailableSubNumberBy.Parameters());
+            result.AddRangeIfNotContains(_nonAvailableSortBy.Parameters());
+            return result;
+        }
+
+        /// <summary>
         /// All: the collected parameters and the numbers; used only: the parameters chosen for
         /// grouping, numbering, sub-numbering and sorting, and the numbers.
         /// </summary>
@@ -159,14 +180,15 @@
 
         /// <summary>
         /// Rebinds the saved choices to the collected parameters (the reader compares predefined
-        /// parameters by reference) and drops those the elements do not have.
+        /// parameters by reference) and sets aside those the elements do not have; choices set
+        /// aside before return when the elements have them. Parts of the mark are dropped.
         /// </summary>
         public void FixAndRemoveNonAvailable(SMParameters parameters)
         {
-            ParamsGroupBy.FixAndRemoveNonAvailable(parameters);
-            ParamsNumberBy.FixAndRemoveNonAvailable(parameters);
-            ParamsSubNumberBy.FixAndRemoveNonAvailable(parameters);
-            ParamsSortBy.FixAndRemoveNonAvailable(parameters);
+            ParamsGroupBy = _nonAvailableGroupBy.FixAndSetAside(ParamsGroupBy, parameters);
+            ParamsNumberBy = _nonAvailableNumberBy.FixAndSetAside(ParamsNumberBy, parameters);
+            ParamsSubNumberBy = _nonAvailableSubNumberBy.FixAndSetAside(ParamsSubNumberBy, parameters);
+            ParamsSortBy = _nonAvailableSortBy.FixAndSetAside(ParamsSortBy, parameters);
             Mark.FixAndRemoveNonAvailable(AvailableParametersForMark(parameters, false));
             if (Enums == null || Enums.Count == 0)
             {
@@ -201,9 +223,18 @@
             return config;
         }
 
+        /// <summary>
+        /// Saves the settings with the choices set aside back in their places; the settings in use
+        /// stay without them.
+        /// </summary>
         public void Save()
         {
-            Utilities.ApplicationData.SerializeXml(this, FileName(CategoryName, ParameterName));
+            SMConfig saved = (SMConfig)MemberwiseClone();
+            saved.ParamsGroupBy = _nonAvailableGroupBy.PutBack(ParamsGroupBy);
+            saved.ParamsNumberBy = _nonAvailableNumberBy.PutBack(ParamsNumberBy);
+            saved.ParamsSubNumberBy = _nonAvailableSubNumberBy.PutBack(ParamsSubNumberBy);
+            saved.ParamsSortBy = _nonAvailableSortBy.PutBack(ParamsSortBy);
+            Utilities.ApplicationData.SerializeXml(saved, FileName(CategoryName, ParameterName));
         }
     }
 
@@ -254,4 +285,87 @@
                 Localization.GetString("SortMark_Parameter_" + name, displayName), storageType, true);
         }
     }
+
+    /// <summary>
+    /// The choices of one list that the elements at hand do not have, and the order of the whole
+    /// list before they were set aside.
+    /// </summary>
+    internal class SMNonAvailableParameters
+    {
+        private List<SMParameter> _order = new List<SMParameter>();
+        private List<SMParameter> _setAside = new List<SMParameter>();
+
+        public SMParameters Parameters()
+        {
+            return ToParameters(_setAside);
+        }
+
+        /// <summary>
+        /// The choices rebound to the available parameters; those not available are set aside.
+        /// </summary>
+        public SMParameters FixAndSetAside(SMParameters chosen, SMParameters available)
+        {
+            SMParameters result = PutBack(chosen);
+            List<SMParameter> order = ToList(result);
+            result.FixAndRemoveNonAvailable(available);
+            List<SMParameter> remaining = ToList(result);
+
+            _order = order;
+            _setAside = order.FindAll(parameter => IndexOf(remaining, parameter) < 0);
+            return result;
+        }
+
+        /// <summary>
+        /// The choices with those set aside, each after the nearest choice it followed before that
+        /// is still chosen, or first when there is none.
+        /// </summary>
+        public SMParameters PutBack(SMParameters chosen)
+        {
+            if (_setAside.Count == 0)
+            {
+                return chosen;
+            }
+            List<SMParameter> merged = ToList(chosen);
+            int position = 0;
+            foreach (SMParameter parameter in _order)
+            {
+                int index = IndexOf(merged, parameter);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+                else if (IndexOf(_setAside, parameter) >= 0)
+                {
+                    merged.Insert(position, parameter);
+                    position++;
+                }
+            }
+            return ToParameters(merged);
+        }
+
+        private static int IndexOf(List<SMParameter> list, SMParameter parameter)
+        {
+            return list.FindIndex(item => item.Equals(parameter));
+        }
+
+        private static List<SMParameter> ToList(SMParameters parameters)
+        {
+            List<SMParameter> result = new List<SMParameter>();
+            foreach (SMParameter parameter in parameters)
+            {
+                result.Add(parameter);
+            }
+            return result;
+        }
+
+        private static SMParameters ToParameters(List<SMParameter> list)
+        {
+            SMParameters result = new SMParameters();
+            foreach (SMParameter parameter in list)
+            {
+                result.Add(parameter);
+            }
+            return result;
+        }
+    }
 }
